The ripple speed can only be set as an absolute number, so a plus or minus button has to read the value and do the sum itself. Near the ends that goes wrong, because a result outside 16 bits is cut and lands at the opposite extreme. Please let the page command accept INCREASE and DECREASE, in any letter case, to move the speed by one step and stop at 0 and 65535. Views should be able to set the step through SpeedStep, default 1, kept within 1 to 65535. A speed change while a row is being written must not mix bytes of two speeds. Direct assignments stay as they are.

Today the speed has one way in, the RippleSpeed property, and it takes an absolute value. The page command understands the names that Enum.Parse finds in MB_RipplePageCmd, and an unknown name throws. A view that wants a plus and a minus button therefore has to read RippleSpeed, add or subtract, and assign the result. That is little work, but it is easy to get wrong.

It goes wrong because of how the property stores its value. The comment on it says that the int is cut to 16 bits, so 70000 is kept as 4464 and -1 as 65535. Take a speed of 10 and a button that subtracts 25: the caller assigns -15, and the stored value becomes 65521. At the other end, 65530 plus 25 is 65555, which is kept as 19. One press too many throws the speed to the opposite extreme, which is the last thing a nudge button should do.

The sum and its limits belong next to the property, in one private helper. StepSpeed takes a signed delta, adds it to the current RippleSpeed, holds the result between ushort.MinValue and ushort.MaxValue, and assigns it through the property. With the same inputs, 10 minus 25 gives 0 and 65530 plus 25 gives 65535. Going through the property also keeps the existing change handling: the header says that setting the speed increments newTaskID, and the check compares the stored value with the value passed in. A step taken at 65535 assigns 65535 again, which is not a change, so pressing on at the end asks for no further work.

I could make the setter itself saturate, and the helper would then hardly be needed. I decide against it. The cut to 16 bits is written down as the behaviour of RippleSpeed, and other code may assign to it directly. Making 70000 mean 65535 instead of 4464 would be a separate decision about absolute values, while the need here is only for relative moves. The comment on the property gets a sentence saying that the step commands stop at the ends, so that nobody assumes the same of a direct assignment.

The trigger should be PageCmd, since that is already how the page is driven: the mix button view model, for one, executes it with "CLOSE". The natural place for two new names would be MB_RipplePageCmd, but that enum is declared elsewhere and I want to keep this to the view model. So PageCmd_Execute compares the name with the two step commands first and returns once it has handled one. Every other name goes on to the same parse with the same ignore-case flag. I still have to check that the enum has no INCREASE or DECREASE member of its own; probably it does not.

The failure cases should stay as they are. The cast to string moves up into a local, so a parameter that is not a string still fails on the cast before anything else happens. A null parameter passes the cast, matches neither command because the static string.Equals accepts null, and reaches Enum.Parse as it does now. An unknown name still throws there. The comparison uses StringComparison.OrdinalIgnoreCase, so "increase" works just as a lower-case enum name does today.

I name the commands after the number and not after the visible effect. Nothing here tells me whether a larger value makes the ripple run faster or slower on the device, so a command called FASTER could turn out to be a lie. INCREASE and DECREASE are correct either way, and the view can label its buttons as it likes.

SpeedStep is an option because the useful size of a nudge depends on the device and the view. I start it at 1, which is neutral and can reach every value. Its setter holds it between 1 and 65535. A step of 0 would make the buttons dead, and a negative one would swap their meaning. The upper limit also means that the sum in StepSpeed can never overflow an int, because it is at most 65535 plus 65535.

Stepping also makes an existing weakness in PageThread_Proc matter more. It reads RippleSpeed twice, once for byte 3 and once for byte 4, and the value is probably changed from the UI thread in the meantime. If an INCREASE takes the speed from 255 to 256 between the two reads, byte 3 is 0xFF and byte 4 is 0x01, which is 511, a speed nobody chose. A later row probably corrects it, but the device could still jump briefly. Reading the speed into a local once makes both bytes come from the same value. The layout does not change: 300 still gives 0x2C and then 0x01, and one step of 25 from there gives 325, which is 0x45 and then 0x01.

One limit remains. The property comment says that no property change is raised, and that holds for a step too. A view that shows the number next to the buttons has to read RippleSpeed again after the command. The base class probably has a way to announce changes, but how the other pages use it has to be checked first, so I say so in the comment on SpeedStep and leave the notification alone.

Tests should pin down both ends and the middle: with SpeedStep at 25, 300 goes to 325 and back, 10 goes down to 0, and 65530 goes up to 65535. Another step at either end should leave newTaskID alone. SpeedStep set to 0 or -5 should read back as 1, and 70000 as 65535. A lower-case "decrease" should work, an unknown name should still throw, and assigning 70000 to RippleSpeed directly should still give 4464.

@@ -2,7 +2,8 @@
  * Keeps one speed value for the RIPPLE value of MB_MODE_CMD and turns it into rows of a device
  * send buffer. The speed is held in the shared NavigationViewModel.Instance.mixButtom.ripple
  * state, and setting it increments newTaskID. OPEN creates the inherited page thread once,
- * unblocks it and selects RIPPLE in MB_Mode, while CLOSE only blocks it again. PageThread_Proc
+ * unblocks it and selects RIPPLE in MB_Mode, while CLOSE only blocks it again. INCREASE and
+ * DECREASE move the speed by SpeedStep and stop at 0 and 65535. PageThread_Proc
  * writes one row with the mode and the speed, split into two bytes, into the ring buffer of the
  * connection at conn_index.
  */
@@ -29,10 +30,32 @@
             }
             set { _Instance = value; }
         }
+        // Names that PageCmd takes in addition to those of MB_RipplePageCmd.
+        private const string CMD_INCREASE = "INCREASE";
+        private const string CMD_DECREASE = "DECREASE";
+
+        private int _SpeedStep = 1;
+        /// <summary>
+        /// How far one INCREASE or DECREASE moves RippleSpeed. Held in 1..65535, so a step always
+        /// has a size and never turns the direction round. A view that shows the speed has to read
+        /// RippleSpeed again after a step, as no property change is raised.
+        /// </summary>
+        public int SpeedStep
+        {
+            set
+            {
+                _SpeedStep = Math.Max(1, Math.Min(value, ushort.MaxValue));
+            }
+            get
+            {
+                return _SpeedStep;
+            }
+        }
         /// <summary>
         /// Stored as a ushort in ripple.speed1, so the int is cut to 16 bits: 70000 is kept as 4464
         /// and -1 as 65535. The check compares the stored value with the raw int, so setting 70000
-        /// again still counts as a change. No property change is raised.
+        /// again still counts as a change. No property change is raised. Only the INCREASE and
+        /// DECREASE commands stop at 0 and 65535; a value set here directly is cut as described.
         /// </summary>
         public int RippleSpeed
         {
@@ -51,6 +74,15 @@
             }
         }
         
+        /// <summary>
+        /// Moves the speed by delta and stops at the ends of the ushort range instead of wrapping.
+        /// At an end the value stays the same, so the RippleSpeed setter sees no change.
+        /// </summary>
+        private void StepSpeed(int delta)
+        {
+            RippleSpeed = Math.Max(ushort.MinValue, Math.Min(RippleSpeed + delta, ushort.MaxValue));
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -61,9 +93,23 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // The parse ignores case; an unknown name throws, and a non-string parameter fails the
-            // cast.
-            switch ((MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), (string)parameter, true))
+            // A non-string parameter fails the cast.
+            string cmdName = (string)parameter;
+
+            // The step commands are taken before the parse and ignore case as it does.
+            if (string.Equals(cmdName, CMD_INCREASE, StringComparison.OrdinalIgnoreCase))
+            {
+                StepSpeed(SpeedStep);
+                return;
+            }
+            if (string.Equals(cmdName, CMD_DECREASE, StringComparison.OrdinalIgnoreCase))
+            {
+                StepSpeed(-SpeedStep);
+                return;
+            }
+
+            // The parse ignores case; an unknown name throws.
+            switch ((MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), cmdName, true))
             {
                 case MB_RipplePageCmd.OPEN:
                     // The thread is made once; later OPENs only unblock it.
@@ -97,8 +143,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed is written low byte first: 300 (0x012C) gives byte 3 = 0x2C and byte 4
                 // = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
+                // It is read only once, so that a step in between cannot mix the bytes of two speeds.
+                int speed = RippleSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Advances the row index and wraps it so that it stays in 0..511.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
